Toggling a tray mask quality assurance override, or clearing overrides after a submission, does more work than the result needs. The borehole's staged items are copied even when the item is already staged, and taking an item out searches the collection twice. With many staged items this repeats on every click and every submitted item. Make these updates cheaper while keeping the staged contents and their order the same.

Both overloads of GetUpdatedOverrideValues do avoidable linear work. When an override is created, the present code copies the whole input into a new list before it knows whether anything changes. If Qaqc is true and the identifier is already there, that copy holds exactly what the input held. When Qaqc is false or null, input.Contains walks the items to find the identifier, and output.Remove then walks them again to find the same one. The success path has the same pair: output.Contains(item) followed by output.Remove(item), for each item whose Exception is null.

For staging, I want to search the input first and return it as it stands when the identifier is already there. Only a new identifier needs a list, which is the input copied with that identifier at the end, so the order is what it is today. For taking an item out, List.Remove already does nothing when there is no match, so the Contains before it adds cost without adding safety. Both calls use the default equality of TrayQaqcIdentifier, so dropping one cannot alter what matches.

A HashSet of the submitted items would make the success path close to linear, and I considered it. It would rest on TrayQaqcIdentifier having a hash code consistent with its equality, which the present list searches never require, and I would have to check that first. A set would also drop every equal entry instead of the first match. Using one scan where there are two is a smaller gain, but it carries no such assumption.

Take 200 staged items with the wanted one at position 150. Staging it again now copies 200 references and makes 150 comparisons; afterwards it makes the 150 comparisons and copies nothing. Unstaging it now takes 150 comparisons in Contains and 150 more in Remove; afterwards it takes 150. For a submission, say A, B, C and D are staged and A comes back with an exception while the others succeed. A stays at the front, so B, C and D are each found second: 12 comparisons today, 6 afterwards, and only A remains either way.

The one difference in kind is that staging a duplicate hands back the same enumeration instead of an equal copy. That is safe as long as nobody mutates it, and both the add and the take-out paths still work on a fresh list. GetQuickPassQaqc and UpdateQaqcQuickPass take the whole override state, so they probably do not depend on a new list instance, though that is worth checking. Tests should pin that a duplicate leaves one entry, that a new item lands last, that unstaging an absent item leaves the contents alone, that the previous enumeration is untouched after an add or a take-out, and that items with an exception stay staged after a submission.

@@ -90,25 +90,22 @@
                 Qaqc = message.Qaqc
             };
 
-            // The result is a copy, so the enumeration already held in state is not mutated.
-            var output = new List<TrayQaqcIdentifier>(input);
-            // A true value stages the item and skips duplicates; any other value, whether false or
-            // null, removes a matching item.
+            // A true value stages the item. A duplicate changes nothing, so the current
+            // enumeration is returned without copying it.
             if (message.Qaqc == true)
-            {
-                if (!output.Contains(trayQaqcIdentifier))
-                {
-                    output.Add(trayQaqcIdentifier);
-                }
-            }
-            else
             {
                 if (input.Contains(trayQaqcIdentifier))
                 {
-                    output.Remove(trayQaqcIdentifier);
+                    return input;
                 }
+
+                return new List<TrayQaqcIdentifier>(input) { trayQaqcIdentifier };
             }
 
+            // Any other value, whether false or null, removes a matching item. This works on a
+            // copy, so the enumeration already held in state is not mutated.
+            var output = new List<TrayQaqcIdentifier>(input);
+            output.Remove(trayQaqcIdentifier);
             return output;
         }
 
@@ -128,12 +125,10 @@
             {
                 if (item.Exception == null)
                 {
-                    if (output.Contains(item))
-                    {
-                        // List.Remove takes out only the first match, and the Add path never
-                        // inserts duplicates.
-                        output.Remove(item);
-                    }
+                    // List.Remove does nothing when the item is absent, so no separate search is
+                    // needed. It takes out only the first match, and staging never inserts
+                    // duplicates.
+                    output.Remove(item);
 
                 }
 
